The transactions tab lists accounts but has no notion of which one is chosen. Refreshing replaces the whole collection, so any selection bound to it is lost. The tab should track the chosen account, start on "All Accounts", and keep the same account chosen across a refresh.

Today the view model exposes `Accounts` and `RefreshCommand` but nothing for the selection. `OnRefresh` maps every business account into a fresh `Model.Account` and appends an "All Accounts" entry whose `AccountId` is -1. It then assigns a brand new `ObservableCollection`. A view binding its selected item to that collection therefore loses the selection on every refresh. The old object is no longer in the list, and nothing on the view model remembers which account was meant. Since this instance is shared, with the tab as its data context and `TransactionsViewModel` registering itself as the context view model, the selection belongs here rather than in each view.

I want to add a `SelectedAccount` property that raises the same changing and changed events as `Accounts`. `OnRefresh` should restore the selection by `AccountId`, not by reference, because every refresh creates new `Model.Account` instances, so reference equality would never match. Another option is to mutate the existing collection in place to keep the old objects. That would change what `Accounts` hands out and how its change notifications fire, so I prefer matching by id.

Several edge cases matter:
- When nothing was selected before, I treat the remembered id as -1. That lands on "All Accounts", which gives a sensible default.
- If the previously selected account no longer exists after a refresh, the lookup finds nothing. The selection then falls back to the last item, which the existing comment guarantees is "All Accounts".
- The getter of `SelectedAccount` also triggers the lazy load when `_accounts` is still null. That way it never reports null merely because it was read before `Accounts`.
- Inside `OnRefresh` I read `_accounts` directly, after it has been assigned, so there is no risk of re-entering the lazy load.

Here is an example. Accounts 3 and 7 exist and 7 is selected, then refresh runs. Today the list becomes 3, 7, -1 and no selection survives. With the new code, `SelectedAccount` is the new instance whose `AccountId` is 7. If account 7 has been deleted meanwhile, the list becomes 3, -1 and the selection becomes the "All Accounts" entry. A test should pin down three things: the initial selection is the -1 entry, selection is kept by id across a refresh, and a missing id falls back to the last item.

@@ -25,6 +25,7 @@
 
         private static TransactionsTabViewModel instance;
         private ObservableCollection<Model.Account> _accounts;
+        private Model.Account _selectedAccount;
         private ICommand _refreshCommand;
 
         /// <summary>
@@ -74,13 +75,35 @@
             }
         }
 
+        public Model.Account SelectedAccount
+        {
+            get
+            {
+                // Loading the list also picks the initial selection ("All Accounts").
+                if (_accounts == null)
+                    OnRefresh();
+
+                return _selectedAccount;
+            }
+
+            set
+            {
+                RaisePropertyChangingEvent("SelectedAccount");
+                _selectedAccount = value;
+                RaisePropertyChangedEvent("SelectedAccount");
+            }
+        }
+
         private void OnRefresh()
         {
+            var selectedId = _selectedAccount != null ? _selectedAccount.AccountId : -1;
             var accounts = _accountManager.List().Select(x => ObjectMapper.Map<Business.Entities.Account, Model.Account>(x)).ToList();
             // Appended after the mapped accounts, so it is always the last item; its AccountId and
             // AccountType are both -1.
             accounts.Add(new Model.Account { AccountId = -1, AccountType = -1, Name = "All Accounts" });
             Accounts = new ObservableCollection<Model.Account>(accounts);
+            // Keep the same account selected by id; fall back to "All Accounts" if it is gone.
+            SelectedAccount = _accounts.FirstOrDefault(x => x.AccountId == selectedId) ?? _accounts.Last();
         }
     }
 }
